The identity tenant settings load and save in complete silence. If the tenant key is missing, or the tenant id falls back to a default because nobody configured it, nothing says so, and the first sign is a failure far away from the cause. We want the standard .NET trace output to show what was loaded and what was saved. A half-filled set should stand out as a warning that names the settings without a usable value, while a wholly unused section should not. The tenant key itself must never appear, and repeated identical loads must not flood the output. Values and stored keys stay as they are.

GetValues fills four properties, Url, TenantKey, TenantId and Environment, from the string and int helpers and then simply ends. SetValues passes the same four back and also ends. Neither says anything about what it found or wrote. The strings are nullable, so an absent one can travel on as null. The int is worse: the comment above that line says no defaultValue is passed, so an absent id becomes whatever the helper returns by default. That number looks like any other int to the code that reads it later.

The need follows from how these values belong together. A URL without a tenant key, or a key without a tenant id, is probably useless for talking to an identity tenant, yet each property loads independently and nothing looks at the four as a set. Whoever investigates a failed sign-in has to read the configuration by hand and guess which of the section key or the legacy key was in effect. The end of GetValues is the first moment when all four outcomes are known, so that is where I want the diagnosis to happen.

For the output I choose System.Diagnostics.Trace. An ILogger would be the more fashionable choice, but the file does not import the logging package, and the section receives only a scope factory and a configuration object. Resolving a logger out of the scope factory while configuration is still loading could start a circular lookup, since logging setup may itself depend on configuration. Trace needs no registration, works at any point of startup, and the host decides through its listeners where the text goes. I import the namespaces at the top rather than qualifying names inside the class, which keeps the calls short.

There are three situations, and they deserve different levels. If all four values are usable, an information message lists them. If none is, the installation most likely does not use an identity tenant at all, so a warning would only be noise, and an information message saying there are no usable values is enough. Only the mixed case is suspicious, and that one becomes a warning naming exactly the settings that lack a value. Whether Environment is strictly required is something I still have to check with the code that consumes it. If it turns out to be optional, the warning is stricter than it should be, but it changes no behaviour.

A string counts as missing when it is null, empty or whitespace. For TenantId I treat zero and anything below as unusable. The helper's default is probably 0, but I do not want to depend on that: a test for zero or less also covers a helper that returns a negative marker. The id actually loaded is printed in the warning as well, so a deliberately odd value can still be recognised. I do not replace it or reject it, because callers must keep receiving precisely what the helper returned.

TenantKey needs separate treatment. Its content has no place in trace output, so the description says only "set" or "not set". This has one consequence worth accepting: changing the key from one non-blank value to another yields the same description, so a reload after such a change traces nothing new. I prefer that to printing some fingerprint of the key. A save is traced every time, so replacing the key through SetValues still leaves a mark.

Repetition is the other risk. The static SuperId class resolves the configuration on every access, and depending on the registered lifetime that may well mean a fresh load for every property read. Tracing every load could then bury the useful message. I therefore keep the description of the last traced load in a static field and trace only when a new load differs from it. The field has to be static, since an instance field would be useless if instances are short-lived. Interlocked.Exchange stores the new description and returns the previous one in one step, so simultaneous identical loads yield one message. If two differing configurations were loaded alternately in one process, each switch would be traced, which is arguably right.

Take a configuration with TenantId 42 and Environment "Test", a filled Url and no TenantKey. Today GetValues sets the properties and returns without a word. With the new lines the properties are identical, and a warning reads "Identity tenant settings loaded without a usable value for TenantKey", followed by the Url, "TenantKey=not set", "TenantId=42" and "Environment='Test'". A second identical load stays quiet. With nothing configured, and assuming the helper yields 0, all four count as missing and the message is informational: "Identity tenant settings loaded: no usable values."

On the saving side I trace after the last SetStringValue call, so an exception from any of the setters leaves no message claiming success. The message goes through the same method, which means saving an incomplete set also produces a warning, right when somebody can still correct it. The keys and legacy names passed to the helpers remain untouched, and so does their order. I pass finished strings to the trace methods rather than format strings, so braces inside a configured value cannot upset the formatting.

A test should attach a listener to Trace and pin down the levels: information for a complete set, a warning naming just the missing settings for a partial one, and information for an empty one. It should assert that a recognisable key never occurs in the captured text, that loading twice gives one message, and that saving twice gives two. Because the remembered description is static, load tests must use distinct values or they will influence each other. The class is excluded from coverage, so such tests would not show up in the figures, but the promise about the key is worth guarding anyway.

@@ -3,9 +3,13 @@
  * name, between their configuration section and static callers. SuperIdSection loads them in
  * GetValues and saves them in SetValues, each under its property name with a "ZenreTix:SuperId:"
  * legacy name. The static SuperId class forwards every get and set to ISuperIdConfiguration from
- * ClassFactory, resolving it on each access.
+ * ClassFactory, resolving it on each access. Loads and saves are reported through
+ * System.Diagnostics.Trace, with a warning when only some of the settings have a usable value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using ZenreTix.Configuration.File;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Identity tenant settings under "ZenreTix/SuperId"; TenantId is an int while the other values
-    /// are strings.
+    /// are strings. The trace output shows whether TenantKey is set, never its value.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class SuperIdSection : ConfigFileSection, ISuperIdConfiguration
@@ -26,6 +30,12 @@
         {
         }
         
+        // Number of settings that GetMissingSettings checks
+        private const int SettingCount = 4;
+
+        // Shared by all instances, because the section may be created and loaded many times
+        private static string? _lastTracedLoad;
+
         // Auto properties
         public string? Url { get; set; }
         public string? TenantKey { get; set; }
@@ -44,6 +54,13 @@
             // than a value chosen in this class.
             TenantId      = GetIntValue(nameof(TenantId), legacyKeyFramework: "ZenreTix:SuperId:TenantId");
             Environment   = GetStringValue(nameof(Environment), legacyKeyFramework: "ZenreTix:SuperId:Environment");
+
+            // Trace a load only when its outcome differs from the last one traced.
+            var outcome = DescribeValues();
+            if (Interlocked.Exchange(ref _lastTracedLoad, outcome) != outcome)
+            {
+                TraceSettings("loaded");
+            }
         }
 
         /// <summary>
@@ -56,6 +73,41 @@
             SetStringValue(nameof(TenantKey), TenantKey, legacyKeyFramework: "ZenreTix:SuperId:TenantKey");
             SetIntValue(nameof(TenantId), TenantId, legacyKeyFramework: "ZenreTix:SuperId:TenantId");
             SetStringValue(nameof(Environment), Environment, legacyKeyFramework: "ZenreTix:SuperId:Environment");
+
+            TraceSettings("saved");
+        }
+
+        private string DescribeValues()
+        {
+            var tenantKeyState = string.IsNullOrWhiteSpace(TenantKey) ? "not set" : "set";
+            return $"Url='{Url}', TenantKey={tenantKeyState}, TenantId={TenantId}, Environment='{Environment}'";
+        }
+
+        /// <summary>
+        /// Names the settings without a usable value; a TenantId of zero or less counts as missing.
+        /// </summary>
+        private List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Url)) missing.Add(nameof(Url));
+            if (string.IsNullOrWhiteSpace(TenantKey)) missing.Add(nameof(TenantKey));
+            if (TenantId <= 0) missing.Add(nameof(TenantId));
+            if (string.IsNullOrWhiteSpace(Environment)) missing.Add(nameof(Environment));
+            return missing;
+        }
+
+        /// <summary>
+        /// Warns only about a partly filled section; an empty one most likely is not in use.
+        /// </summary>
+        private void TraceSettings(string action)
+        {
+            var missing = GetMissingSettings();
+            if (missing.Count == 0)
+                Trace.TraceInformation($"Identity tenant settings {action}: {DescribeValues()}.");
+            else if (missing.Count == SettingCount)
+                Trace.TraceInformation($"Identity tenant settings {action}: no usable values.");
+            else
+                Trace.TraceWarning($"Identity tenant settings {action} without a usable value for {string.Join(", ", missing)}: {DescribeValues()}.");
         }
     }
 
